When the begin or end date calendar opens on the date page, it ignores the date already in the matching text box. The begin date starts far from today, and the user may have typed a date by hand. Reaching that date on a phone can mean paging back month by month. The calendar should open on the month of the date in the text box, with that day already selected.

Today CmdBDate_Click and CmdEDate_Click only switch ActiveForm to FormB or FormE. Nothing passes the date in txtBeginDate or txtEndDate to the calendar on that form. Calendar1_SelectionChanged writes its selection into txtBeginDate and Calendar2_SelectionChanged writes into txtEndDate, so Calendar1 belongs to the begin date and Calendar2 to the end date. On first load the begin date comes from BLLByHH2008.GetSysValue and the end date is today as yyyy-MM-dd. Neither calendar hears about them, so the first time it opens it shows the current month. After that a calendar keeps its own last selection between postbacks. If the user types a new date into the text box, the calendar still shows the old one.

The fix belongs where the form switches. Just before ActiveForm changes, each handler reads its text box. If the text holds a date, the handler sets the calendar's SelectedDate and VisibleDate to it. VisibleDate makes the calendar open on the right month, and SelectedDate marks the day. Syncing inside the SelectionChanged handlers would come too late, because the calendar has already been shown by then. I set the two properties in the handlers themselves and do not pass the calendar control into a helper. That keeps the code free of the Calendar type, which exists in both the WebControls and MobileControls namespaces that the file imports. The shared part, reading a date from text, goes into a small private static helper near the end of the class so both handlers use the same rules.

The text can come in two forms. The first-load default is yyyy-MM-dd, while the calendars write ToShortDateString in the current culture. DateTime.TryParse with the current culture accepts both, so dates produced by the page itself always round-trip. Text that is empty, blank or not a date gives false, and the calendar stays as it is. The form still opens, and CommandOk_Click still reports a bad date through PageChecker when the user confirms, so no new message appears here. I take date.Date so a time part never leaks into the selection. One thing still to check is whether the calendar raises SelectionChanged when the user taps the day that is already selected. If it does not, the user simply leaves with the text box already holding that date, which is harmless.

No caller outside the page uses these handlers. The stored texts, the query in CommandOk_Click and the yyyy-MM-dd default on first load all stay as they are. A test should pin three cases. Opening the begin calendar with "2008-01-01" in txtBeginDate gives Calendar1.VisibleDate and SelectedDate of 1 January 2008. Opening the end calendar after typing "abc" leaves Calendar2 untouched. A short-date string written by Calendar2 earlier maps back to the same day.

Example: txtBeginDate holds "2008-01-01" and today is in a later year. Today, tapping the begin-date button shows the current month with nothing relevant selected. With the change it shows January 2008 with the 1st marked. If txtEndDate is blank, both today and afterwards Calendar2 keeps whatever it showed before.

@@ -64,13 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens the end date calendar on the month of the date in txtEndDate, with that day selected.
+    /// </summary>
     protected void CmdEDate_Click(object sender, EventArgs e)
     {
+        DateTime date;
+        if (TryReadDate(txtEndDate.Text, out date))
+        {
+            Calendar2.SelectedDate = date.Date;
+            Calendar2.VisibleDate = date.Date;
+        }
         ActiveForm = this.FormE;
     }
 
+    /// <summary>
+    /// Opens the begin date calendar on the month of the date in txtBeginDate, with that day selected.
+    /// </summary>
     protected void CmdBDate_Click(object sender, EventArgs e)
     {
+        DateTime date;
+        if (TryReadDate(txtBeginDate.Text, out date))
+        {
+            Calendar1.SelectedDate = date.Date;
+            Calendar1.VisibleDate = date.Date;
+        }
         ActiveForm = this.FormB;
     }
 
@@ -157,4 +175,18 @@
     {
         e.UseDefaultHandling = false;
     }
+
+    /// <summary>
+    /// Reads a date typed in a date box, either yyyy-MM-dd or the current culture's short format.
+    /// Empty text or text that is not a date gives false.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (text == null || text.Trim().Length == 0)
+        {
+            return false;
+        }
+        return DateTime.TryParse(text.Trim(), out date);
+    }
 }
